The chain the bin sets off is laid out carelessly. Its hidden blasts (boom1 to boom5, boom7) and the fountain (fontanna2) are never given a place, so when the chain shows them they probably appear where the player starts rather than at the wardrobe, car, hydrant or UFO. The bucket and the tv are two solid, kinematic boxes built at the same spot, one inside the other. Each step of the chain should stand with what it shows beside it, and nothing should overlap. What the chain sends and the names it is found by must stay as they are.

BuildKosz builds everything left of the fire in one long run. It makes the obslugaAnim script, the can and the bin, the wardrobe (szafa), the car, the hydrant, the UFO above it, and the crashed UFO (ufoRozp) with its doors, robots and dust. Near the end come three loops. The first makes boom1, boom2, boom3, boom4, boom5, boom7 and fontanna2 with Obj and deactivates them without ever setting a position. The second puts cel0 to cel3, butlaGas and kamienie at (-8, 1, 0), with cel3 at z -10. The third builds kubel and tv, both at (-6, 0.25, 0) with size 0.5, as kinematic rigidbodies.

The blasts and the fountain are the main problem. Elsewhere, the file sets a position after calling Obj with no parent, for example for spawnerStart, the car and the hydrant. So Obj probably leaves new objects at the world origin. That means every effect of the chain is parked at (0, 0, 0), right beside the spawn point at (0, 2, 0) and the checkpoint at -0.8. The wardrobe is at -7, the car at -9, the hydrant at -11 and the crashed UFO at -13. When obslugaAnim turns an effect on during the chain, it shows up several units from the thing that exploded, near the player's start. Nothing in the chain moves them first, as far as this file shows.

The bucket and the tv are the second problem. Two boxes of the same size at the same point overlap completely. Because both are kinematic, physics never pushes them apart. Once either is released, the two colliders start inside each other. Either way they are not two props standing side by side.

The cause is the structure. Each step of the chain is built in one part of the function, and what belongs to that step is built in a pass at the end that knows nothing about where the step stands. The fix that lasts is to build each step together with what it shows, so the effect's position comes from the step itself. I split the body into one helper per step: the bin with its can, the wardrobe, the car, the hydrant with the UFO above it, and the crashed UFO. BuildKosz keeps only the shared wiring (obslugaAnim, the camera holder's clip), calls the steps in chain order, and builds the aiming marks.

The x positions of the steps become constants (-7, -9, -11, -13), named for their steps. Each step's body and effects read from the same value, so moving a step moves its blast with it. The bin keeps its literal (-1.6, 1.7) because only the bin and its own blast use it. A small helper creates a hidden object at a given point, so each step can say in one line "this blast sits here, switched off". The helper sets the position before deactivating, which matches how the old loop deactivated them.

I could have kept the single function and just added positions inside the boom loop, for example with a switch on the name. That would keep the table of "which effect goes where" separate from the steps it depends on. It would be wrong again the next time a step moves. Per-step helpers also give each step its own summary, where the events its clip sends can be listed next to what it shows.

For the effects, I follow the order of the chain. The can's clip sends BoomSzafa, so boom1 goes over the bin at (-1.6, 1.7, 0). boom2 goes at the wardrobe, (-7, 1, 0). boom3 goes at the car, (-9, 0.5, 0). boom4 and fontanna2 go at the hydrant, (-11, 0.3, 0), because the hydrant's clip sends FontannaStart. boom5 goes at the UFO, (-11, 6, 0). There is no boom6, so boom7 goes to the last step, the crashed UFO at (-13, 0.5, 0), whose clip sends UfoBoom. All of them still start inactive.

The bucket stays exactly where it was, at the wardrobe's x + 1, which is -6. The tv moves to x + 1.6, which is -5.4. With half-widths of 0.25, the bucket covers -6.25 to -5.75 and the tv covers -5.65 to -5.15, so there is a 0.1 gap. Neither touches the wardrobe, whose collider of width 1 at -7 ends at -6.5. Both stay kinematic, and the wardrobe is still made kinematic. That now happens inside its own step instead of as the last line of the function, which makes no difference because no physics runs while the scene is being built.

I leave the aiming marks alone. I know cel3 is where ufohit puts camHolder, which is why it sits at the camera's depth of -10. I do not know what the chain's script does with cel0 to cel2, butlaGas or kamienie, so moving them would be a guess. They keep (-8, 1, 0), and CelLudek1 keeps (-1, 1, 0). The comment on that loop grows a few words to say what the marks are for in general.

Everything the program finds by name stays the same. The summary says the other fields of obslugaAnim are filled by their objects' names, so every object keeps its name, its parent (soda under kosz, carRozw under car, the doors, robots and dust under ufoRozp), its components, its clip and its events with their times. Each step gets the same obslugaAnim object that the old code handed over as o.gameObject. The objects are created in a slightly different order, but all their names are unique, so a lookup by name still finds the same object. The main objects stay at their old coordinates: soda1 (-2.4), kosz (-1.6, 1.7), szafa (-7, 1), car (-9, 0.5), hydrant (-11, 0.3), ufo (-11, 6) and ufoRozp (-13, 0.5). The only changes in position are the tv and the effects.

Here is an example. Today, after the scene is built, boom2 is an inactive object at (0, 0, 0) and fontanna2 is another inactive object at (0, 0, 0). Both sit under the spawn point. With the new build, boom2 is inactive at (-7, 1, 0) and fontanna2 is inactive at (-11, 0.3, 0), so turning them on shows the blast at the wardrobe and the spray at the hydrant. Likewise, kubel and tv are today both centred at x -6. Afterwards kubel is still at -6 and tv is at -5.4.

Other places need to change too. The header comment at the top lists BuildKosz as "the can, the bin and the chain the bin sets off", and it gains a mention that each step stands with what it shows. BuildKosz's summary says the same. The summary also still correctly describes the chain running from the can's blast to the crashed UFO's robots. Nothing in BuildOrganizer's call changes, because BuildKosz keeps its signature.

A test of the Organizer scene should pin down the following. Each boom and fontanna2 is inactive right after the build and sits at its step's coordinates, not at the origin. kubel and tv have colliders that do not intersect. szafa, kubel and tv are kinematic. The chain's objects keep their names, their parents and their positions as listed above, and ufoRozp starts inactive with only drzwi1 and drzwi2 active beneath it. The existing walk-left test of the Organizer scene should behave as before, since nothing to the right of the fire moves and the spawn area loses only inactive objects.

@@ -1,7 +1,8 @@
 // The second player system's scene (Organizer, PlayerMoj), built when the start is asked for it: a floor, the player
 // (PlayerKont, also kept as the prefab Organizer respawns), a box to carry, a checkpoint, a robot's shot coming from the
 // left, the camera rig, the touch pad that aims, the on-screen buttons (walk left/right, fire, jump), the robots and the fire
-// (BuildRoboty), the can, the bin and the chain the bin sets off (BuildKosz), and the sample scripts.
+// (BuildRoboty), the can, the bin and the chain the bin sets off, each step with what it shows beside it (BuildKosz), and the
+// sample scripts.
 using UnityEngine;
 
 public static partial class Scena
@@ -58,9 +59,14 @@
 		BuildProbki ();
 	}
 
+	// where the steps of the chain the bin sets off stand, leftwards from the bin: the wardrobe, the car, the hydrant (the UFO
+	// above it) and the crashed UFO; each step's blast, fountain and props are placed from its x
+	const float KrokSzafaX = -7, KrokCarX = -9, KrokHydrantX = -11, KrokUfoX = -13;
+
 	/// <summary>Left of the fire, a can (soda1) and the bin it goes in; beyond them the chain the bin sets off (obslugaAnim):
 	/// each step's clip sends, by its events, the next step to obslugaAnim, from the can's blast to the crashed UFO's robots.
-	/// The other fields of obslugaAnim are filled by their objects' names.</summary>
+	/// Each step is built with what it shows (its blast, the fountain, the props beside it), hidden at its place till the
+	/// chain gets there. The other fields of obslugaAnim are filled by their objects' names.</summary>
 	static void BuildKosz (GameObject holder, GameObject kontSh)
 	{
 		obslugaAnim o = Comp<obslugaAnim> ("obslugaAnim", null);
@@ -68,45 +74,95 @@
 		o.smothKam = holder.GetComponent<SmoothFollow> ();
 		o.kontSh = kontSh;
 		Animowany (holder, "camKont", 3);
+		KrokKosz (o.gameObject);
+		KrokSzafa (o.gameObject);
+		KrokCar (o.gameObject);
+		KrokHydrant (o.gameObject);
+		KrokUfo (o.gameObject);
+		// the marks the chain's script aims by; cel3 is where ufohit puts camHolder: at the camera's depth
+		foreach (string n in new[] { "cel0", "cel1", "cel2", "cel3", "butlaGas", "kamienie" }) Obj (n, null).transform.position = new Vector3 (-8, 1, n == "cel3" ? -10 : 0);
+		Obj ("CelLudek1", null).transform.position = new Vector3 (-1, 1, 0);
+	}
+
+	/// <summary>An object whose default clip (not played by itself) sends those events.</summary>
+	static GameObject Animowany (GameObject g, string clip, float length, params object[] events)
+	{
+		Animation a = g.GetComponent<Animation> () ?? g.AddComponent<Animation> ();
+		a.playAutomatically = false;
+		a.clip = Clip (g, clip, length, events);
+		return g;
+	}
+
+	/// <summary>Something the chain shows when it gets there (a blast, the fountain): hidden at its step's place till then.</summary>
+	static GameObject Pokazywany (string name, Vector3 at)
+	{
+		GameObject g = Obj (name, null);
+		g.transform.position = at;
+		g.SetActive (false);
+		return g;
+	}
+
+	/// <summary>The chain's first step: the can (soda1) left of the fire and the bin above it; the can's clip sends
+	/// BoomSzafa, its blast (boom1) over the bin.</summary>
+	static void KrokKosz (GameObject obs)
+	{
 		GameObject soda1 = Kolider ("soda1", null, new Vector3 (-2.4f, 0.15f, 0), Vector3.one * 0.3f, 0, false, typeof (Rigidbody), typeof (impactForce));
 		soda1.layer = 12;
 		soda1.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 		GameObject kosz = Kolider ("kosz", null, new Vector3 (-1.6f, 1.7f, 0), new Vector3 (0.6f, 0.6f, 1), 0, true, typeof (czujnikKosza));
-		kosz.GetComponent<czujnikKosza> ().obsSkrypt = o.gameObject;
-		Animowany (Obj ("soda", kosz, typeof (sodaAnim)), "sodaAnim", 1, "BoomSzafa", 1).GetComponent<sodaAnim> ().obsAnim = o.gameObject;
-		GameObject szafa = Animowany (Kolider ("szafa", null, new Vector3 (-7, 1, 0), new Vector3 (1, 2, 1), 0, false, typeof (szafaAnim), typeof (Rigidbody)), "szafaAnim", 1, "CarHit", 0.5f);
-		szafa.GetComponent<szafaAnim> ().obsAnim = o.gameObject;
+		kosz.GetComponent<czujnikKosza> ().obsSkrypt = obs;
+		Animowany (Obj ("soda", kosz, typeof (sodaAnim)), "sodaAnim", 1, "BoomSzafa", 1).GetComponent<sodaAnim> ().obsAnim = obs;
+		Pokazywany ("boom1", new Vector3 (-1.6f, 1.7f, 0));
+	}
+
+	/// <summary>The wardrobe: its clip sends CarHit, its blast (boom2) by it; the bucket and the tv stand right of it, apart,
+	/// kinematic like the wardrobe.</summary>
+	static void KrokSzafa (GameObject obs)
+	{
+		GameObject szafa = Animowany (Kolider ("szafa", null, new Vector3 (KrokSzafaX, 1, 0), new Vector3 (1, 2, 1), 0, false, typeof (szafaAnim), typeof (Rigidbody)), "szafaAnim", 1, "CarHit", 0.5f);
+		szafa.GetComponent<szafaAnim> ().obsAnim = obs;
+		szafa.GetComponent<Rigidbody> ().isKinematic = true;
+		Pokazywany ("boom2", new Vector3 (KrokSzafaX, 1, 0));
+		Kolider ("kubel", null, new Vector3 (KrokSzafaX + 1, 0.25f, 0), Vector3.one * 0.5f, 0, false, typeof (Rigidbody)).GetComponent<Rigidbody> ().isKinematic = true;
+		Kolider ("tv", null, new Vector3 (KrokSzafaX + 1.6f, 0.25f, 0), Vector3.one * 0.5f, 0, false, typeof (Rigidbody)).GetComponent<Rigidbody> ().isKinematic = true;
+	}
+
+	/// <summary>The car: its clip sends BoomCar, CarRozwalony (the wreck, carRozw, hidden till then) and HydrantHit; its blast
+	/// (boom3) by it.</summary>
+	static void KrokCar (GameObject obs)
+	{
 		carAnim car = Animowany (Obj ("car", null, typeof (carAnim)), "carAnim", 2, "BoomCar", 0.5f, "CarRozwalony", 0.6f, "HydrantHit", 1.5f).GetComponent<carAnim> ();
-		car.transform.position = new Vector3 (-9, 0.5f, 0);
-		car.obsAnim = o.gameObject;
+		car.transform.position = new Vector3 (KrokCarX, 0.5f, 0);
+		car.obsAnim = obs;
 		car.carRozw = Obj ("carRozw", car.gameObject, typeof (MeshRenderer));
 		car.carRozw.GetComponent<Renderer> ().enabled = false;
+		Pokazywany ("boom3", new Vector3 (KrokCarX, 0.5f, 0));
+	}
+
+	/// <summary>The hydrant: its clip sends FontannaStart (the fountain, fontanna2, and its blast, boom4, by it) and ufohit;
+	/// the UFO above it, with its blast (boom5).</summary>
+	static void KrokHydrant (GameObject obs)
+	{
 		GameObject hydrant = Animowany (Obj ("hydrant", null, typeof (hydrAnim)), "hydrAnim", 2, "FontannaStart", 0.3f, "ufohit", 1.5f);
-		hydrant.transform.position = new Vector3 (-11, 0.3f, 0);
-		hydrant.GetComponent<hydrAnim> ().ObjAnim = o.gameObject;
-		Animowany (Obj ("ufo", null), "ufoAnim", 1).transform.position = new Vector3 (-11, 6, 0);
-		// the crashed UFO: shown by ufohit, its clip plays by itself and sends UfoBoom
+		hydrant.transform.position = new Vector3 (KrokHydrantX, 0.3f, 0);
+		hydrant.GetComponent<hydrAnim> ().ObjAnim = obs;
+		Pokazywany ("boom4", new Vector3 (KrokHydrantX, 0.3f, 0));
+		Pokazywany ("fontanna2", new Vector3 (KrokHydrantX, 0.3f, 0));
+		Animowany (Obj ("ufo", null), "ufoAnim", 1).transform.position = new Vector3 (KrokHydrantX, 6, 0);
+		Pokazywany ("boom5", new Vector3 (KrokHydrantX, 6, 0));
+	}
+
+	/// <summary>The crashed UFO: shown by ufohit, its clip plays by itself and sends UfoBoom, its blast (boom7) by it; the
+	/// doors shown, the robots and the dust hidden.</summary>
+	static void KrokUfo (GameObject obs)
+	{
 		GameObject rozp = Obj ("ufoRozp", null, typeof (ufoRozp), typeof (Animation));
-		rozp.transform.position = new Vector3 (-13, 0.5f, 0);
-		rozp.GetComponent<ufoRozp> ().skrAnim = o.gameObject;
+		rozp.transform.position = new Vector3 (KrokUfoX, 0.5f, 0);
+		rozp.GetComponent<ufoRozp> ().skrAnim = obs;
 		rozp.GetComponent<Animation> ().clip = Clip (rozp, "ufoRozp", 1.5f, "UfoBoom", 1);
 		foreach (string n in new[] { "drzwi1", "drzwi2", "roboWychodzace1", "roboWychodzace2", "kurz1", "kurz2" }) Obj (n, rozp).SetActive (n.StartsWith ("drzwi"));
 		rozp.SetActive (false);
-		foreach (string n in new[] { "boom1", "boom2", "boom3", "boom4", "boom5", "boom7", "fontanna2" }) Obj (n, null).SetActive (false);
-		// cel3 is where ufohit puts camHolder: at the camera's depth
-		foreach (string n in new[] { "cel0", "cel1", "cel2", "cel3", "butlaGas", "kamienie" }) Obj (n, null).transform.position = new Vector3 (-8, 1, n == "cel3" ? -10 : 0);
-		Obj ("CelLudek1", null).transform.position = new Vector3 (-1, 1, 0);
-		foreach (string n in new[] { "kubel", "tv" }) Kolider (n, null, new Vector3 (-6, 0.25f, 0), Vector3.one * 0.5f, 0, false, typeof (Rigidbody)).GetComponent<Rigidbody> ().isKinematic = true;
-		szafa.GetComponent<Rigidbody> ().isKinematic = true;
-	}
-
-	/// <summary>An object whose default clip (not played by itself) sends those events.</summary>
-	static GameObject Animowany (GameObject g, string clip, float length, params object[] events)
-	{
-		Animation a = g.GetComponent<Animation> () ?? g.AddComponent<Animation> ();
-		a.playAutomatically = false;
-		a.clip = Clip (g, clip, length, events);
-		return g;
+		Pokazywany ("boom7", new Vector3 (KrokUfoX, 0.5f, 0));
 	}
 
 	/// <summary>The robots right of the box: one patrolling a pen of low walls, ten that come out one by one (the first
